The button-blocking check for the pen proves nothing. It turns the pen on and picks blue, but it never allows drawing, which the main pen test does before it draws. An empty record could therefore just mean the pen was still locked, and the test would pass even if buttons did not hold strokes back.

The main pen test has gaps of its own. It checks only the newest segment, and never that a stroke left unjoined really left nothing joined. Both tests should fail whenever the pen draws across a button or joins strokes it should keep apart.

The pen is covered by two tests. ThePenDrawsInItsColourAndResets clicks PenOn, AllowDraw and LineColorSetRed, and checks that _LockSpeed is 0 before it draws. NoStrokeIsDrawnOverAButton clicks only PenOn and LineColorSetBlue, presses at 1200, 310 and 1205, 320, and asserts that DrawLine.line.drawn is empty. The second test skips AllowDraw. The first test treats AllowDraw as its own step, undone later by LimitDraw. So the empty record in the second test has two possible causes: the button held the stroke back, or drawing was never allowed. The assertion cannot tell these apart. If the button check in the drawing code broke, the test would probably keep passing. That is the real defect, and it is where I start.

The fix for that test has two parts. First, it must reach the same drawing state as the main pen test: click AllowDraw and confirm that _LockSpeed is 0, as the main test does. Second, it must show that the pen does draw once the mouse leaves the button. An empty list after an action only means something if the same setup produces a non-empty list when the mouse is elsewhere. So after the two points over the button, I move on without releasing to 300, 300 and then 350, 350. The list must now be non-empty and every segment must be blue. The newest segment must run from 300, 300 to 350, 350, matching how the main test reads a continuous stroke: after "mouse 100 100" and "mouse 200 150", its last segment runs from 100, 100 to 200, 150.

The test's name says no stroke is drawn over a button. A segment from 1205, 320 to 300, 300 would start on the button, so I also assert that no recorded segment begins or ends at either of the two button points. The newest segment starts at 300, 300 whether or not the pen joined back to the button, so the position checks alone would not catch such a join. The explicit DoesNotContain checks are what pin it down.

I also add a third phase to that test: release, then press again at the two button points. The count of segments must not change. The first phase covered a press that began over the button on an empty record. This phase covers a press over the button after something has already been drawn, so it cannot be satisfied by an empty list at all. I use the LINQ Count() because I only rely on drawn being enumerable. The main test already calls Last() on it, and System.Linq is already imported.

The main pen test has weaker spots of the same kind. It reads only DrawLine.line.drawn.Last() after the first stroke. If the first segment were recorded in the previous colour, or in none, the test would not notice. I add an emptiness check before the first stroke, so everything checked afterwards comes from this stroke. After the stroke I assert that the list is not empty and that every segment in it is red. NoStrokeIsDrawnOverAButton already asserts an empty list after setup, so an empty list at the start of a test is something this file relies on already.

The comment after the first stroke says that after a release the next stroke starts where the mouse is and is not joined to the last one. The check beneath it only looks at the newest segment's from, which is 400, 400. Take the presses at 100, 100 and 200, 150, a release, then a press at 400, 400. Under the present lines, a joining bug that recorded a segment from 200, 150 to 400, 400, followed by one starting at 400, 400, would still pass. With the new check that no segment starts at 200, 150, it fails. No correct segment can start there. The newest segment of the first stroke ends at 200, 150, and any later segment starting there would be exactly the join the comment rules out.

The release-over-a-button case is similar. The test moves from 400, 400 onto 1200, 310, releases, and presses at 500, 500, and today it checks only that the newest segment starts at 500, 500. The move onto the button is the very thing the second test says must leave nothing. So I assert that no segment starts or ends at 1200, 310. This lines up with the blocking test: both say the same thing about the same button and the same point.

The last block of the main test turns the pen object off and on, picks black and draws from 600, 600 to 650, 650. Today it checks only the colour of the newest segment. If the list were empty, Last() would throw InvalidOperationException rather than fail with a clear message. I add an explicit non-empty check first. I then check the newest segment's from and to, as the first stroke already does.

The surrounding comment says the pen draws on a new line after reactivation. Before that, PenOff and LimitDraw emptied the record, and the test asserts that. The old line's last point was 500, 500. So I assert that no segment starts at 500, 500, which would mean the new line continued the old one. I also assert that no red segment has come back. Only red was used before the reset, so a red segment now could only be left over from the old line.

I considered using Assert.Single in a few of these places, for example after the reactivated stroke. The main test shows that a press right after a release records a segment starting at that point: "mouse 400 400" alone makes the newest segment start at 400, 400. So the exact number of segments per stroke depends on how the drawing code pairs indices. A count would tie the tests to that detail and not to the behaviour they mean to check. Predicates on from, to and color say what is required without assuming the pairing.

I also considered a third test that draws with LimitDraw in force, to show the locked case directly. That would be a new test of a different behaviour. The defect here is that the existing tests accept wrong behaviour, so I keep the work inside the two pen tests.

Nothing else in the file changes. The other tests share no state with these beyond what Dispose restores. The colour constants follow the pattern the file already uses, with LineColorSetRed giving Color.red and LineColorSetBlack giving Color.black. So I expect LineColorSetBlue to give Color.blue. That still has to be checked against the colour setter, and it is the one assumption the new blocking test rests on. Vector2 and Color equality in the predicates use Unity's own == operators, while the existing Assert.Equal calls on these types go through Equals.

The header comment lists the pen among the things covered. It now mentions that the pen's strokes are held back over buttons, because both tests pin that down. Every existing assertion stays as it was. Each new check only narrows what counts as passing.

@@ -1,7 +1,8 @@
 /*
  * Drives the menus and buttons through clicks, taps, hovers, mouse moves and key presses, and
  * checks the labels, colours, active objects and statics they change. It covers the three
- * languages, the combination view, the rulers, the pen, the see-through skin, help and the side
+ * languages, the combination view, the rulers, the pen and the way buttons hold its strokes back,
+ * the see-through skin, help and the side
  * bar, the left-side highlight, and the popups and links. It also covers the rule that a touch on
  * a menu, or just after a drag, chooses nothing. Every command goes through SceneTest.Run, which
  * fails the test if any script logged an error.
@@ -143,19 +144,28 @@
 		Assert.True(Obj("UI Root/Pen/On").activeSelf);
 		Assert.True(Get<BoxCollider>("UI Root/Pen/Red").enabled);
 		Assert.Equal(0, TouchControl._LockSpeed);
+		// Nothing is recorded before the first stroke, so every segment checked below comes from it.
+		Assert.Empty(DrawLine.line.drawn);
 		Run("mouse 100 100", "mouse 200 150", "release");
+		// Every segment of the first stroke is red, not just the newest one.
+		Assert.NotEmpty(DrawLine.line.drawn);
+		Assert.All(DrawLine.line.drawn, s => Assert.Equal(Color.red, s.color));
 		// drawn gets one segment for each index pair that Draw covers, so its last entry is the
 		// newest stroke and carries that segment's colour.
 		Segment stroke = DrawLine.line.drawn.Last();
 		Assert.Equal(Color.red, stroke.color);
 		Assert.Equal(new Vector2(100, 100), stroke.from);
 		Assert.Equal(new Vector2(200, 150), stroke.to);
-		// After a release, the next stroke starts where the mouse is, not joined to the last one.
+		// After a release, the next stroke starts where the mouse is, not joined to the last one,
+		// so no segment leads away from the point where the first stroke ended.
 		Run("mouse 400 400");
 		Assert.Equal(new Vector2(400, 400), DrawLine.line.drawn.Last().from);
-		// So does a release over a button.
+		Assert.DoesNotContain(DrawLine.line.drawn, s => s.from == new Vector2(200, 150));
+		// So does a release over a button, and the move onto the button leaves no segment there.
 		Run("mouse 1200 310", "release", "mouse 500 500");
 		Assert.Equal(new Vector2(500, 500), DrawLine.line.drawn.Last().from);
+		Assert.DoesNotContain(DrawLine.line.drawn, s => s.to == new Vector2(1200, 310));
+		Assert.DoesNotContain(DrawLine.line.drawn, s => s.from == new Vector2(1200, 310));
 
 		// Turning the pen off and limiting drawing empties the recorded segments, puts _LockSpeed
 		// back to 1 and disables the red button's collider.
@@ -170,16 +180,43 @@
 		// afterwards.
 		Obj("UI Root/Pen").SetActive(true);
 		Run("click UI Root/Pen LineColorSetBlack", "mouse 600 600", "mouse 650 650");
-		Assert.Equal(Color.black, DrawLine.line.drawn.Last().color);
+		Assert.NotEmpty(DrawLine.line.drawn);
+		Segment fresh = DrawLine.line.drawn.Last();
+		Assert.Equal(Color.black, fresh.color);
+		Assert.Equal(new Vector2(600, 600), fresh.from);
+		Assert.Equal(new Vector2(650, 650), fresh.to);
+		// The new line does not pick up where the old one stopped at 500, 500, and nothing left
+		// on it is red.
+		Assert.DoesNotContain(DrawLine.line.drawn, s => s.from == new Vector2(500, 500));
+		Assert.DoesNotContain(DrawLine.line.drawn, s => s.color == Color.red);
 	}
 
 	[Fact]
 	public void NoStrokeIsDrawnOverAButton()
 	{
-		// The red button sits at 1200, 310 on a 1280 x 720 screen.
-		Run("click UI Root/Pen PenOn", "click UI Root/Pen LineColorSetBlue", "mouse 1200 310", "mouse 1205 320");
+		// The red button sits at 1200, 310 on a 1280 x 720 screen. Drawing is allowed as in the
+		// pen test, so an empty record shows that the button held the stroke back, not that the
+		// pen was still locked.
+		Run("click UI Root/Pen PenOn", "click UI Root/Pen AllowDraw", "click UI Root/Pen LineColorSetBlue");
+		Assert.Equal(0, TouchControl._LockSpeed);
+		Run("mouse 1200 310", "mouse 1205 320");
 		// Both mouse points lie over the button, so not a single segment is recorded.
 		Assert.Empty(DrawLine.line.drawn);
+
+		// Once the mouse leaves the button, the pen draws again in blue, but no segment reaches
+		// back to the points that lay over it.
+		Run("mouse 300 300", "mouse 350 350");
+		Assert.NotEmpty(DrawLine.line.drawn);
+		Assert.All(DrawLine.line.drawn, s => Assert.Equal(Color.blue, s.color));
+		Assert.Equal(new Vector2(300, 300), DrawLine.line.drawn.Last().from);
+		Assert.Equal(new Vector2(350, 350), DrawLine.line.drawn.Last().to);
+		Assert.DoesNotContain(DrawLine.line.drawn, s => s.from == new Vector2(1200, 310) || s.to == new Vector2(1200, 310));
+		Assert.DoesNotContain(DrawLine.line.drawn, s => s.from == new Vector2(1205, 320) || s.to == new Vector2(1205, 320));
+
+		// A fresh press over the button, after something has been drawn, records nothing either.
+		int count = DrawLine.line.drawn.Count();
+		Run("release", "mouse 1200 310", "mouse 1205 320");
+		Assert.Equal(count, DrawLine.line.drawn.Count());
 	}
 
 	[Fact]
